The EPUB tests check that each chapter contains its own sentence, but never that it leaves out the other chapter's. A reader that returned the whole book's text for every chapter would still pass. The books also keep both chapters in one file, while real books usually give each chapter its own file. We want the EPUB 2 and EPUB 3 tests to fail when text crosses a chapter boundary, both within one file and between separate files, under both ruby modes already tested. Existing checks must stay, since splitting text by chapter is what these tests are for.

The tests read a book with GetTextByChapter and then ask whether chapters[0].Text contains the expected ruby sentence and whether chapters[1].Text contains 終わり。. Both are containment checks in one direction. They prove that the right text is present in the right entry, and they say nothing about what else that entry holds.

That matters because the method's whole promise is the split. Suppose the first entry's text came back as 第一章漢字を読む。第二節終わり。 in word mode, which is everything in the file. The present assertion looks for 漢字を読む。, finds it, and passes. The second assertion looks for 終わり。 in the second entry and passes as well, even if that entry also holds the whole file. Only the chapter names and, for EPUB 2, the levels would still be checked, and those come from the table of contents and not from where the text is cut.

The smallest remedy is to state the negative next to the positive: the first entry must not contain 終わり。, and the second must not contain 漢字. With the leaking value above, the first of these fails at once. With a correct split, where the first entry holds 漢字を読む。 and the second holds 終わり。, both hold. The base 漢字 is a good marker because it survives in both ruby modes, so the same line works for the word and the both case.

I considered comparing the complete text of each entry for equality instead. That would be stricter, but it would also pin whether the heading is part of the text and how whitespace and line breaks between blocks are rendered. The present checks deliberately use containment and leave that open, so equality would turn a boundary test into a layout test. Two absence checks per book say exactly what I care about.

The second half of the gap is in the shape of the books. The header comment says both books share the same chapter file, with the h1 and h2 ids as targets of the table of contents. Every boundary the tests exercise is therefore an anchor inside one document. A boundary that falls between two documents follows a different route: the reader has to move on to the next file, and has to pair a table of contents entry with a file as well as with an id. Nothing here touches that.

So I want one further book per version, with one chapter per file. The first file holds 第一章 and the same 漢字 sentence, and the second holds 第二章 and a sentence with its own ruby, 物語 read ものがたり. Giving the second chapter a ruby means the mode is checked in the second file too. In word mode the second entry has to contain 物語を聞く。, and in both mode 物語ものがたりを聞く。, which follows the form the existing data uses for the first chapter.

Two details make these books more than a copy of the old ones. The manifest lists the second file before the first, while the spine names them in reading order. A reader that walks the manifest would meet 第二章 first, and the expected names, 第一章 then 第二章, or the text under them, would then go wrong. In the old arrangement there is only one chapter file, so there is no order to get wrong.

The other detail is that both files use the same id, start, on their heading. Ids only have to be unique within one document, so this is legal and common. The table of contents points at c1.xhtml#start and c2.xhtml#start. A reader that looked up the fragment alone could attach the first file's text to both entries. Then chapters[1].Text would hold 漢字を読む。 instead of 物語を聞く。, and both the presence and the absence check on it would fail. Using different ids would let that mistake through.

For EPUB 2 the two entries are siblings in the NCX, so I expect level 0 for both, where the existing nested entry gives level 1. I keep the existing filter on ChapterLevel there, so any entry without a level stays outside the comparison as it does in the single-file test. For EPUB 3 I compare every entry, again as the existing test does, so a stray extra entry would be noticed.

Ruby extraction also gains something. The old book has a single pair, checked with Single, so it cannot show that pairs from a later file are collected. The new books must give 漢字 with かんじ and 物語 with ものがたり. I sort the result by base with an ordinal comparison before comparing, because nothing in the present checks says what order GetRubies promises, and I don't want to invent a contract on the side. Ordinally 漢字 sorts before 物語, so the expected list still reads in book order.

I keep the two versions as separate theories and do not fold them into one helper. The book types and ruby mode enums differ, and the package and the table of contents are exactly where the formats part ways, so a shared packer would need a parameter for nearly everything interesting. The chapter files are the part that really is common, and those become two constants placed with the other shared text. The repeated assertions are short enough to read in place, in the manner of the neighbouring tests.

The header comment has to change with this. It says both books share one chapter file, which stops being true for the file as a whole. I reword it so that the container is shared by all books, and the single-file and one-file-per-chapter books are told apart. The mention of the last test, which feeds parsed documents straight to the content classes, stays as it is.

The expectations rest on how the readers are meant to behave, and the readers themselves live elsewhere. The spine order and the repeated id are the points still to be checked by running the new cases. If either fails, I would treat it as a probable fault in the reader and not soften the test, since both follow from how the format defines reading order and ids. All the present assertions remain, and the new ones only narrow what passes.

@@ -1,8 +1,9 @@
 /*
  * Packs minimal EPUB 2 and EPUB 3 books into zip files and checks version detection, opening
- * through the rootfile path, chapter text under each ruby mode, and ruby extraction. Both books
- * share the container that points at OEBPS/content.opf and the same chapter file, whose h1 and h2
- * ids are targeted by an NCX in EPUB 2 and by a nav document in EPUB 3. A last test feeds parsed
+ * through the rootfile path, chapter text under each ruby mode, chapter boundaries, and ruby
+ * extraction. All books share the container that points at OEBPS/content.opf. One book of each
+ * version keeps both chapters in a single file, whose h1 and h2 ids are targeted by an NCX in
+ * EPUB 2 and by a nav document in EPUB 3; another keeps one chapter per file. A last test feeds parsed
  * HTML and DTBook documents straight to the content document classes to check that only reading
  * text comes out.
  */
@@ -38,6 +39,22 @@
         <body><h1 id="h1">第一章</h1><p><ruby>漢字<rt>かんじ</rt></ruby>を読む。</p><h2 id="h2">第二節</h2><p>終わり。</p></body></html>
         """;
 
+    /// <summary>
+    /// First chapter of the books with one chapter per file. Its anchor id is the same as in
+    /// SecondFile, so only the file name tells the two targets apart.
+    /// </summary>
+    private const string FirstFile = """
+        <?xml version="1.0" encoding="utf-8"?>
+        <html xmlns="http://www.w3.org/1999/xhtml"><head><title>本</title></head>
+        <body><h1 id="start">第一章</h1><p><ruby>漢字<rt>かんじ</rt></ruby>を読む。</p></body></html>
+        """;
+
+    private const string SecondFile = """
+        <?xml version="1.0" encoding="utf-8"?>
+        <html xmlns="http://www.w3.org/1999/xhtml"><head><title>本</title></head>
+        <body><h1 id="start">第二章</h1><p><ruby>物語<rt>ものがたり</rt></ruby>を聞く。</p></body></html>
+        """;
+
     private readonly TempDirectory _dir = new();
 
     public void Dispose() => _dir.Dispose();
@@ -84,9 +101,54 @@
         Assert.Equal([("第一章", 0), ("第二節", 1)], chapters.Select(x => (x.ChapterName, x.ChapterLevel ?? -1)));
         Assert.Contains(expected, chapters[0].Text);
         Assert.Contains("終わり。", chapters[1].Text);
+        // Neither chapter may carry text that belongs to the other.
+        Assert.DoesNotContain("終わり。", chapters[0].Text);
+        Assert.DoesNotContain("漢字", chapters[1].Text);
         // GetRubies takes no mode and returns the single base/reading pair whatever mode the test
         // ran with.
         Assert.Equal(("漢字", "かんじ"), book.GetRubies().Select(x => (x.RubyBase, x.RubyContent)).Single());
+    }
+
+    /// <summary>
+    /// The manifest lists the second file first, so only the spine gives the reading order.
+    /// </summary>
+    [Theory]
+    [InlineData(Epub2RubyMode.Word, "漢字を読む。", "物語を聞く。")]
+    [InlineData(Epub2RubyMode.Both, "漢字かんじを読む。", "物語ものがたりを聞く。")]
+    public void An_epub2_book_keeps_chapters_in_separate_files_apart(Epub2RubyMode mode, string first, string second)
+    {
+        var file = _dir.Zip("book.epub",
+            ("mimetype", "application/epub+zip"),
+            ("META-INF/container.xml", Container),
+            ("OEBPS/content.opf", """
+                <?xml version="1.0" encoding="utf-8"?>
+                <package xmlns="http://www.idpf.org/2007/opf" version="2.0" unique-identifier="uid">
+                <metadata xmlns:dc="http://purl.org/dc/elements/1.1/"><dc:title>本</dc:title><dc:identifier id="uid">urn:x</dc:identifier></metadata>
+                <manifest><item id="ncx" href="toc.ncx" media-type="application/x-dtbncx+xml"/><item id="c2" href="c2.xhtml" media-type="application/xhtml+xml"/><item id="c1" href="c1.xhtml" media-type="application/xhtml+xml"/></manifest>
+                <spine toc="ncx"><itemref idref="c1"/><itemref idref="c2"/></spine>
+                </package>
+                """),
+            ("OEBPS/toc.ncx", """
+                <?xml version="1.0" encoding="utf-8"?>
+                <ncx xmlns="http://www.daisy.org/z3986/2005/ncx/" version="2005-1"><head/><docTitle><text>本</text></docTitle>
+                <navMap>
+                <navPoint id="n1" playOrder="1"><navLabel><text>第一章</text></navLabel><content src="c1.xhtml#start"/></navPoint>
+                <navPoint id="n2" playOrder="2"><navLabel><text>第二章</text></navLabel><content src="c2.xhtml#start"/></navPoint>
+                </navMap></ncx>
+                """),
+            ("OEBPS/c1.xhtml", FirstFile),
+            ("OEBPS/c2.xhtml", SecondFile));
+
+        var book = Epub2.OpenBook(file, Assert.Single(Epub.DetectVersion(file)).RootFile.FullPath);
+        var chapters = book.GetTextByChapter(mode).Where(x => x.ChapterLevel is not null).ToArray();
+
+        Assert.Equal([("第一章", 0), ("第二章", 0)], chapters.Select(x => (x.ChapterName, x.ChapterLevel ?? -1)));
+        Assert.Contains(first, chapters[0].Text);
+        Assert.DoesNotContain("物語", chapters[0].Text);
+        Assert.Contains(second, chapters[1].Text);
+        Assert.DoesNotContain("漢字", chapters[1].Text);
+        // Sorted, so that no order is demanded of GetRubies.
+        Assert.Equal([("漢字", "かんじ"), ("物語", "ものがたり")], book.GetRubies().OrderBy(x => x.RubyBase, StringComparer.Ordinal).Select(x => (x.RubyBase, x.RubyContent)));
     }
 
     [Theory]
@@ -122,9 +184,53 @@
         var chapters = book.GetTextByChapter(mode).ToArray();
 
         Assert.Equal(["第一章", "第二節"], chapters.Select(x => x.ChapterName));
+        // Neither chapter may carry text that belongs to the other.
+        Assert.DoesNotContain("終わり。", chapters[0].Text);
+        Assert.DoesNotContain("漢字", chapters[1].Text);
         Assert.Contains(expected, chapters[0].Text);
         Assert.Contains("終わり。", chapters[1].Text);
         Assert.Equal(("漢字", "かんじ"), book.GetRubies().Select(x => (x.RubyBase, x.RubyContent)).Single());
+    }
+
+    /// <summary>
+    /// The manifest lists the second file first, so only the spine gives the reading order.
+    /// </summary>
+    [Theory]
+    [InlineData(Epub3RubyMode.Word, "漢字を読む。", "物語を聞く。")]
+    [InlineData(Epub3RubyMode.Both, "漢字かんじを読む。", "物語ものがたりを聞く。")]
+    public void An_epub3_book_keeps_chapters_in_separate_files_apart(Epub3RubyMode mode, string first, string second)
+    {
+        var file = _dir.Zip("book.epub",
+            ("mimetype", "application/epub+zip"),
+            ("META-INF/container.xml", Container),
+            ("OEBPS/content.opf", """
+                <?xml version="1.0" encoding="utf-8"?>
+                <package xmlns="http://www.idpf.org/2007/opf" version="3.0" unique-identifier="uid">
+                <metadata xmlns:dc="http://purl.org/dc/elements/1.1/"><dc:title>本</dc:title><dc:identifier id="uid">urn:x</dc:identifier></metadata>
+                <manifest><item id="nav" href="nav.xhtml" media-type="application/xhtml+xml" properties="nav"/><item id="c2" href="c2.xhtml" media-type="application/xhtml+xml"/><item id="c1" href="c1.xhtml" media-type="application/xhtml+xml"/></manifest>
+                <spine><itemref idref="c1"/><itemref idref="c2"/></spine>
+                </package>
+                """),
+            ("OEBPS/nav.xhtml", """
+                <?xml version="1.0" encoding="utf-8"?>
+                <html xmlns="http://www.w3.org/1999/xhtml" xmlns:epub="http://www.idpf.org/2007/ops"><head><title>目次</title></head>
+                <body><nav epub:type="toc"><ol>
+                <li><a href="c1.xhtml#start">第一章</a></li><li><a href="c2.xhtml#start">第二章</a></li>
+                </ol></nav></body></html>
+                """),
+            ("OEBPS/c1.xhtml", FirstFile),
+            ("OEBPS/c2.xhtml", SecondFile));
+
+        var book = Epub3.OpenBook(file, Assert.Single(Epub.DetectVersion(file)).RootFile.FullPath);
+        var chapters = book.GetTextByChapter(mode).ToArray();
+
+        Assert.Equal(["第一章", "第二章"], chapters.Select(x => x.ChapterName));
+        Assert.Contains(first, chapters[0].Text);
+        Assert.DoesNotContain("物語", chapters[0].Text);
+        Assert.Contains(second, chapters[1].Text);
+        Assert.DoesNotContain("漢字", chapters[1].Text);
+        // Sorted, so that no order is demanded of GetRubies.
+        Assert.Equal([("漢字", "かんじ"), ("物語", "ものがたり")], book.GetRubies().OrderBy(x => x.RubyBase, StringComparer.Ordinal).Select(x => (x.RubyBase, x.RubyContent)));
     }
 
     [Fact]
